When a row in efaktura.anticipatedmonetarytotal stores a currency as an empty string or as spaces only, AnticipatedMonetaryTotalToPEF2 ignores the kodwal the caller supplied, and the amount goes on with a blank currency. Only a null currency is treated as missing today. A blank currency should fall back to kodwal in the same way, for all eight amounts, because an invoice total without a currency is of little use. Spaces around a stored currency code should not be passed on either. Quotes, the order of the amounts and the final fallback to an empty string stay unchanged.

The query in AnticipatedMonetaryTotalToPEF2 reads each currency with an expression such as coalesce(lineextensionamount_currencyid,:kodwal,''). In SQL, coalesce skips only nulls. An empty string is an ordinary value, so it wins over :kodwal and the caller's default is never considered. The same holds for a column that contains only spaces. The file's header promises that a missing currency falls back to kodwal, and a blank one is just as missing to whoever reads the invoice.

Take a row where lineextensionamount_currencyid is '' and lineextensionamount_quote is 100.00, with kodwal equal to "PLN". The present select list returns '' in column 1 and 100.00 in column 2. With the new expression, trim leaves '', nullif turns that into null, and coalesce moves on to :kodwal, so column 1 holds PLN while column 2 is still 100.00. If the stored currency is 'EUR ' instead, the query today returns it with its trailing space, whereas the new query returns EUR.

The cause sits in one expression, but that expression is written out eight times, once per amount. I could insert nullif and trim into each copy, yet that makes eight long lines longer, and one forgotten copy would leave a single amount behaving differently from the rest. I prefer to keep the eight column prefixes in an ordered array and write the currency and quote expressions once, in a small private method that joins them into the select list. The fallback rule then lives in one place and applies to every amount alike.

I also considered handling blanks in C# after the row is read. That would split the rule in two, with nulls resolved by the database and blanks resolved by the code, and the C# side would have to repeat the fallback to kodwal. The query already owns the defaults and already binds :kodwal, so extending its expression is the smaller conceptual step. Both nullif and trim are standard SQL functions, so they fit next to the existing coalesce calls.

The order of the array matters more than it may seem. The result is read by position: column 0 is id, each currency is at an odd index and its quote is at the next even index. The array therefore has to list the prefixes in exactly the order of the present select list, from lineextensionamount to payableamount. I want a comment on the array that says so, because a harmless-looking reorder would silently swap two totals. The comment above the query should also point to the array as the source of that order.

Several edge cases keep their present outcome. A null currency still becomes kodwal, and if kodwal is null as well, the last argument of coalesce still gives an empty string. Only the stored column is trimmed; kodwal is used exactly as the caller passes it, so a blank kodwal still yields a blank currency. A null quote still becomes 0.0. The table and the where condition stay as they are, as do the method's signature and its null result when no row is found.

The header comment has to change with the behaviour, since it speaks only of a missing currency. It should state that null, empty and all-space values count as missing, and that surrounding spaces are dropped. The prefixes are fixed text in the class, so the generated select list is the same on every call, and the parameters id_master and kodwal are bound as before. System.Linq is needed for the projection over the array.

A test should pin down the currency for null, '', a string of spaces, 'EUR' and 'EUR ' with kodwal set to "PLN", expecting PLN for the first three and EUR for the last two. It should also use a row with eight different quotes and check that each one lands in its own amount, because that is what a mistake in the array order would break. One more case with a null currency and a null kodwal should confirm that the query still returns an empty string. These checks need a real database, since the rule is evaluated in SQL.

@@ -1,8 +1,9 @@
 /*
  * Reads one row of invoice monetary totals from the efaktura.anticipatedmonetarytotal table,
  * matching the column named by master against id_master, and maps it to an
- * AnticipatedMonetaryTotal of eight Amount values. Each missing currency falls back to kodwal,
- * then to an empty string, and each missing quote falls back to 0.0. It returns null when the
+ * AnticipatedMonetaryTotal of eight Amount values. A currency that is null, empty or only
+ * spaces counts as missing and falls back to kodwal, then to an empty string. Spaces around a
+ * stored currency are dropped. Each missing quote falls back to 0.0. It returns null when the
  * arguments are rejected or no row is found.
  */
 using System.Linq;
@@ -15,6 +16,21 @@
 {
     public static partial class BSEFAKHelper
     {
+        // Column name prefixes of the amounts; each has a _currencyid and a _quote column.
+        // The row is read by index, so the order here must match the mapping in
+        // AnticipatedMonetaryTotalToPEF2.
+        private static readonly string[] AnticipatedMonetaryTotalColumns =
+        {
+            "lineextensionamount",
+            "taxexclusiveamount",
+            "taxinclusiveamount",
+            "allowancetotalamount",
+            "chargetotalamount",
+            "prepaidamount",
+            "payableroundingamount",
+            "payableamount"
+        };
+
         public static AnticipatedMonetaryTotal AnticipatedMonetaryTotalToPEF2(this AlgorBase algor,
             string master, long id_master, string kodwal)
         {
@@ -25,16 +41,10 @@
             if (id_master > 0 && master != null && Regex.IsMatch(master, @"^[A-Za-z_][A-Za-z0-9_.]*$"))
             {
                 // Column 0 is id and is not used. After it, each amount is a pair of columns:
-                // currency at the odd index and quote at the even index that follows.
+                // currency at the odd index and quote at the even index that follows. The pairs
+                // come in the order of AnticipatedMonetaryTotalColumns.
                 string sql =
-                    @" Select id,  coalesce(lineextensionamount_currencyid,:kodwal,''), coalesce(lineextensionamount_quote,0.0), 
-                                coalesce(taxexclusiveamount_currencyid,:kodwal,''), coalesce(taxexclusiveamount_quote,0.0),
-                                coalesce(taxinclusiveamount_currencyid,:kodwal,''), coalesce(taxinclusiveamount_quote,0.0), 
-                                coalesce(allowancetotalamount_currencyid,:kodwal,''), coalesce(allowancetotalamount_quote,0.0), 
-                                coalesce(chargetotalamount_currencyid,:kodwal,''), coalesce(chargetotalamount_quote,0.0), 
-                                coalesce(prepaidamount_currencyid,:kodwal,''), coalesce(prepaidamount_quote,0.0), 
-                                coalesce(payableroundingamount_currencyid,:kodwal,''), coalesce(payableroundingamount_quote,0.0), 
-                                coalesce(payableamount_currencyid,:kodwal,''), coalesce(payableamount_quote,0.0) 
+                    @" Select id, " + AnticipatedMonetaryTotalSelectList() + @"
                     from efaktura.anticipatedmonetarytotal 
                     where " + master + "=:id_master ";
                 algor.SqlSetCommand(sql);
@@ -64,6 +74,15 @@
             }
             return result;
         }
+
+        // Builds the currency and quote pairs of the select list. coalesce skips only nulls, so
+        // nullif first turns an empty or all-space currency into null to let :kodwal apply.
+        private static string AnticipatedMonetaryTotalSelectList()
+        {
+            return string.Join(", ", AnticipatedMonetaryTotalColumns.Select(column =>
+                "coalesce(nullif(trim(" + column + "_currencyid),''),:kodwal,''), " +
+                "coalesce(" + column + "_quote,0.0)"));
+        }
     }
 
 }
